The relationship type dialog reads the database in two places: when it is cleared and refilled with entity types, and when the name box loses focus. Each place spells out the whole routine of connecting, filling a data set and closing again, so any change to how the form reads data has to be made twice. In both, a read that fails also leaves its connection open. The form should read data in one way only and release the connection even on failure. The loaded entity types, the duplicate name message and the errors that surface must stay as they are.

Clear and txtName_Leave contain the same sequence with different data set names. Each creates a SqlConnection from strAccessConn, attaches it to a fresh SqlCommand, sets the command text, wraps the command in a SqlDataAdapter, opens, fills a named table in a DataSet, closes, and then looks that table up again by name to get its rows. Only the SQL text, the @Name parameter and what happens to the rows belong to the method concerned. The rest is plumbing that has to be kept identical by hand.

The repetition also hides a small flaw. SQLConn.Close() simply follows the Fill call, with nothing to guarantee it runs. If Fill throws, because the table cannot be read for instance, the exception leaves the method and the open connection waits for the garbage collector. Both copies behave this way, so a fix in place would mean writing the same protection twice.

I want one private method, ReadRows, that takes a prepared SqlCommand and returns a DataRowCollection. It owns the connection from start to finish in a using block, so the connection is closed on success and on failure alike. It catches nothing, so an exception from Open or Fill still reaches whoever called Clear, or comes out of the Leave handler, just as it does now.

Passing a command rather than a string is deliberate. The name check binds txtName.Text to @Name, while the entity type query has no parameters. A method taking only SQL text would need a second argument for parameters that one of its two users never fills in. With a command, Clear can pass new SqlCommand(strsql1) directly, and the name check adds its parameter first. I leave both SQL strings exactly as they stand, including the ordering by Sequence that the combos depend on.

Inside the method a plain DataTable is enough. The DataSet and the names "EntityTypes" and "SameNames" exist only so that the table can be fetched back on a later line, and each query returns a single result set. The rows are already in memory when Fill finishes, so handing back ResultTable.Rows after the connection is closed is safe. The present code does the same thing: it walks its rows after SQLConn.Close().

The name check has one more awkward piece. It loops over the rows with foreach and ends the body with break, and a comment is needed to explain that the loop is really a yes or no question. Since ReadRows gives back a collection, I can ask that question directly with Count > 0. The body keeps its order: the message, then PrevName back into the box, then ActiveControl set to txtName. The comment about the loop would no longer be true, so it has to be reworded to match the condition.

Take an entity type query that returns the row (7, "Person") first. Today that row lands in the "EntityTypes" table, and the loop adds "Person" to the visible combos and 7 to the hidden ones. With ReadRows the row arrives with the same columns in the same order, so Row1[1] is still the string and Row1[0] still the int, and the combos get the same items. For a model without entity types, Rows1 is an empty collection both ways, the loop does nothing and the combos stay empty.

For the name check, suppose the query finds two types that already carry the typed name. At present the foreach enters on the first row, shows the message, restores the name and breaks before the second. Under the new condition Count is 2, the block runs once, and the user sees the same single message. If nothing matches, the loop body never runs today and Count is 0 tomorrow, so the typed name is left alone in both cases.

I keep the bare inner blocks in both methods and the separate strsql1 declaration. Flattening them would reindent a good deal of code that is not part of the problem and make the change harder to review. The summary on strAccessConn does need attention, because it says that Clear and the name check open the connection themselves, and that job moves to ReadRows. The field stays public with its name and type, and ReadRows is private, so code that sets up the dialog has nothing to adapt.

A test would need a small database behind strAccessConn. It should pin that Clear called twice gives each combo one item per entity type in Sequence order, with the hidden IDs at matching indices. It should also pin that a taken name brings back PrevName while a free one is left untouched. The last case worth covering is a failing query: the same kind of exception should come out, and the connection should no longer be open afterwards.

@@ -24,8 +24,8 @@
     public class frmRelationshipType : DevComponents.DotNetBar.Office2007Form
     {
         /// <summary>
-        /// Connection string for both database reads in this form; Clear and the name check open a
-        /// new SqlConnection from it each time.
+        /// Connection string for both database reads in this form; ReadRows opens a new
+        /// SqlConnection from it for each read.
         /// </summary>
         public string strAccessConn = default(string);
         /// <summary>
@@ -138,24 +138,13 @@
             cmbRelatedEntityTypeHide.Items.Clear();
 
             {
-                SqlConnection SQLConn = null;
-                SQLConn = new SqlConnection(strAccessConn);
-                var sqlCmd1 = new SqlCommand();
-                sqlCmd1.Connection = SQLConn;
                 string strsql1;
-                DataSet EntityTypeDS = new DataSet();
 
                 // Ordering by Sequence and adding each row to all four combos in one pass keeps
                 // indices aligned. For example, row (7, "Person") first gives "Person" at index 0
                 // of each visible combo and 7 at index 0 of each hidden one.
                 strsql1 = "Select ID,Name as Name from tblAtashModelEntityType Where ModelTypeID = " + ModelTypeID + " Order By Sequence";
-                sqlCmd1.CommandText = strsql1;
-                SqlDataAdapter sqlAdp1 = new SqlDataAdapter(sqlCmd1);
-                SQLConn.Open();
-                sqlAdp1.Fill(EntityTypeDS, "EntityTypes");
-                SQLConn.Close();
-
-                DataRowCollection Rows1 = EntityTypeDS.Tables["EntityTypes"].Rows;
+                DataRowCollection Rows1 = ReadRows(new SqlCommand(strsql1));
                 foreach (DataRow Row1 in Rows1)
                 {
                     cmbBaseEntityType.Items.Add((string)Row1[1]);
@@ -167,18 +156,32 @@
         }
 
         /// <summary>
+        /// Runs the command on a new connection made from strAccessConn and returns the selected
+        /// rows, an empty collection if there are none. The connection is closed before the rows
+        /// are returned, and also when the read throws; the exception itself is passed on.
+        /// </summary>
+        private DataRowCollection ReadRows(SqlCommand sqlCmd1)
+        {
+            DataTable ResultTable = new DataTable();
+            using (SqlConnection SQLConn = new SqlConnection(strAccessConn))
+            {
+                sqlCmd1.Connection = SQLConn;
+                SqlDataAdapter sqlAdp1 = new SqlDataAdapter(sqlCmd1);
+                SQLConn.Open();
+                sqlAdp1.Fill(ResultTable);
+            }
+
+            return ResultTable.Rows;
+        }
+
+        /// <summary>
         /// Name as it was when the box gained focus; the duplicate check restores it.
         /// </summary>
         string PrevName = default(string);
         private void txtName_Leave(System.Object sender, System.EventArgs e)
         {
             {
-                SqlConnection SQLConn = null;
-                SQLConn = new SqlConnection(strAccessConn);
-                var sqlCmd1 = new SqlCommand();
-                sqlCmd1.Connection = SQLConn;
                 string strsql1;
-                DataSet RTDS = new DataSet();
 
                 // Name goes in as a parameter, and the IDs are concatenated. Excluding the current
                 // ID lets an edited type keep its own name. For example, record 5 renamed to its
@@ -186,25 +189,18 @@
                 // model are compared.
                 strsql1 = "Select Name From tblAtashModelRelationshipType Where Name = @Name and ID <> " 
                     + RelationshipTypeID + " and BaseEntityTypeID in (Select ID from tblAtashModelEntityType Where ModelTypeID = " +ModelTypeID+")";
-                sqlCmd1.CommandText = strsql1;
+                SqlCommand sqlCmd1 = new SqlCommand(strsql1);
                 sqlCmd1.Parameters.AddWithValue("@Name", txtName.Text);
-                SqlDataAdapter sqlAdp1 = new SqlDataAdapter(sqlCmd1);
-                SQLConn.Open();
-                sqlAdp1.Fill(RTDS,"SameNames");
-                SQLConn.Close();
-
-                DataRowCollection Rows1 = RTDS.Tables["SameNames"].Rows;
-                // The loop only tests whether any row came back; break stops after the first, so
-                // the message shows once.
-                foreach (DataRow Row1 in Rows1)
+
+                // Any row at all means the name is taken; the message shows once however many
+                // rows match.
+                if (ReadRows(sqlCmd1).Count > 0)
                 {
                     Routines.ShowMessageBoxFa("نام نوع ارتباط تکراری است.", "نام تکراری", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                     txtName.Text = PrevName;
                     // Sends focus back to the name box so the restored name can be edited again.
                     ActiveControl = txtName;
-
-                    break;
                 }
             }
         }
